An affix group knows which affixes it contains, but the only usable form is the list of resolved affix rows. To find out whether an affix belongs to a group, a caller must trigger lookups in the affix table or split the raw text itself.

Let callers get a group's affix ids as numbers, in written order and read-only, and ask whether a given id is among them, without touching that table. Ids and rows must both follow the group text when it is set or initialised again; today the rows go stale. A read that fails must fail again next time, not return a partial list.

A group stores its affixes as text in AffixGroups, with ids separated by '|'. The only thing that turns this text into something usable is AffixDataLst, which splits it, parses each piece and at once asks DataManager for the matching AffixData row. The ids exist as numbers only for the length of one loop pass. Anyone who just wants to know whether affix 9 is in the group has to pay for the lookups, or repeat the split and parse elsewhere. DataManager exposes a whole list of these groups, and WorldBossActivity returns one for the current day, so a membership question is a natural one to put to the object.

The parse step therefore needs to stand on its own. I want a property, AffixIdLst, that returns the numbers, and a small HasAffix method that asks it. AffixDataLst should then take its ids from the same property, so that the meaning of the text is settled in one place. The alternative is to derive ids from the resolved rows, but that keeps the dependency on the table, and the present comment says that whatever GetObject returns is added as is, so a row may not be a safe source for an id.

Once there are two views of one text, they have to agree. Today the AffixGroups setter only writes the field, and the rows are built once and never refreshed. With "5|9" read first and AffixGroups then set to "12", the present AffixDataLst still returns the results for 5 and 9. If only the new ids followed the text, HasAffix(12) would say true while the row list still described the old group. So the setter clears both cached lists, and after the same sequence the ids are just 12 and the rows are the single result for 12.

Init has the same problem by another route: it writes _AffixGroups directly, so an object initialised a second time after a read would keep its old lists. Assigning through the property there gives the same clearing without repeating it. On a fresh object both lists are null already, so this costs nothing and changes nothing. The Id check above it and the Descript assignment below it are not involved.

The order of work inside the getter matters too. At present _affixDataLst is assigned an empty list before the split and the parse. With "5|x", the first read adds the result for 5 and then throws a FormatException on "x"; the second read finds a non-null list and quietly returns that one entry. An empty text is similar: it throws once and then yields an empty list. Beside an id list that throws every time, that would be confusing, so I build each list in a local variable and set the field last. With "5|x" both reads then throw the FormatException, and a failure inside GetObject is likewise tried again on the next read.

One side effect is that all ids are parsed before the first lookup, where parsing and lookup alternate today. For a well-formed text this makes no difference to the list: the same ids reach GetObject in the same order, and the results are added unchecked as before. For "5|x" it means that row 5 is no longer looked up before the exception. I see no reason for anyone to depend on that lookup.

I keep int.Parse and do not skip blank or bad pieces. A group with a broken list is a data mistake, and dropping an id silently would hide it. Repeated ids stay repeated, because the row list has always had one entry per piece and the two lists should line up by position. That also argues against a HashSet for the membership check; a linear search over what are probably a handful of ids is enough.

The id list is cached and now drives both the membership answer and the rows, so a caller must not be able to alter it. I return it as IList<int> backed by AsReadOnly, which needs no further using line. AffixDataLst keeps its List<AffixData> type, since existing callers may rely on it. Someone who holds a row list from before a reassignment keeps that old list; only the next read of the property gives a new one.

Tests should pin that "5|9" gives 5 and 9 in order, that HasAffix is true for 9 and false for 7, and that neither needs the affix table. They should also set AffixGroups after both lists have been read, repeat that through a second Init, and check that ids and rows change together. Last, "5|x" and an empty text should throw on the second read just as on the first.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the affix-group table: an id, a '|'-separated list of affix ids and a
- * description. AffixDataLst resolves those ids to AffixData rows through DataManager on first read
- * and caches the result.
+ * description. AffixIdLst gives those ids as numbers without touching the AffixData table, and
+ * HasAffix tells whether one id is among them. AffixDataLst resolves them to AffixData rows through
+ * DataManager on first read. Both lists are cached until AffixGroups is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,17 @@
 
     #region Property
     public int Id { get { return _Id; } set { _Id = value; } }
-    public string AffixGroups { get { return _AffixGroups; } set { _AffixGroups = value; } }
+    public string AffixGroups
+    {
+        get { return _AffixGroups; }
+        set
+        {
+            _AffixGroups = value;
+            // Both lists are read from this text, so they are built anew on the next read.
+            _affixIdLst = null;
+            _affixDataLst = null;
+        }
+    }
     public string Descript { get { return _Descript; } set { _Descript = value; } }
     
     
@@ -41,7 +52,8 @@
             {
                 _Id = Int32.Parse(sArray[0]);
             }
-            _AffixGroups = sArray[1];
+            // Set through the property, so that lists read before a second Init are dropped.
+            AffixGroups = sArray[1];
             _Descript = sArray[2];
         return this;
     }
@@ -54,6 +66,29 @@
     {
         return Id + "\t" + AffixGroups + "\t" + Descript;
     }
+    private IList<int> _affixIdLst;
+    // The ids in AffixGroups, in written order and with repeats kept. The list is read-only.
+    // An empty AffixGroups gives one empty piece, and int.Parse throws.
+    public IList<int> AffixIdLst
+    {
+        get
+        {
+            if (_affixIdLst == null)
+            {
+                List<int> idLst = new List<int>();
+                foreach (string idStr in _AffixGroups.Split('|'))
+                {
+                    idLst.Add(int.Parse(idStr));
+                }
+                _affixIdLst = idLst.AsReadOnly();
+            }
+            return _affixIdLst;
+        }
+    }
+    public bool HasAffix(int affixId)
+    {
+        return AffixIdLst.Contains(affixId);
+    }
     private List<AffixData> _affixDataLst;
     public List<AffixData> AffixDataLst
     {
@@ -61,20 +96,19 @@
         {
             if (_affixDataLst == null)
             {
-                _affixDataLst = new List<AffixData>();
-                // For example, "5|9" looks up AffixData rows 5 and 9, in that order. An empty
-                // AffixGroups gives one empty piece, and int.Parse throws.
-                string[] proStrArr = _AffixGroups.Split('|');
+                // For example, "5|9" looks up AffixData rows 5 and 9, in that order. The field is
+                // set last, so a read that throws leaves no partial list behind.
+                IList<int> idLst = AffixIdLst;
+                List<AffixData> dataLst = new List<AffixData>();
 
-                for (int i = 0; i < proStrArr.Length; i++)
+                for (int i = 0; i < idLst.Count; i++)
                 {
-
-                    int  id = int.Parse(proStrArr[i]);
-                    // Whatever GetObject returns for the id is added as is. The table is consulted
-                    // only on this first read, and the list is not refreshed afterwards.
-                    var data = DataManager.GetObject(DataManager.AffixData, id);
-                    _affixDataLst.Add(data);
+                    // Whatever GetObject returns for the id is added as is. The table is not
+                    // consulted again until AffixGroups is set again.
+                    var data = DataManager.GetObject(DataManager.AffixData, idLst[i]);
+                    dataLst.Add(data);
                 }
+                _affixDataLst = dataLst;
             }
                 return _affixDataLst;
 
